Only one test covers the subjects in a distribution list, and it leaves real gaps. It never lists with the activity filter set to 0, so the switched-off entry is never read back through the list. It never checks that an entry in one list stays apart from the same subject in another list. After a link type change it checks only the new row, not that the old type no longer finds the entry. With the GDPR flag on, it lists only one subject. The subject behaviour needs focused cases that pin down each of these rules.

Today one test, SubjektyVRozdelovniku, covers everything about subjects in a GGinRozdelovnikyEsu list. It creates a list named "Školy" and inserts ESU000000001 with type 0. It inserts ESU000000002 with type 1 and DVA000000001, then switches the ESU2 entry off. It moves ESU1 to type 5 with DVA000000002 through ZmenTypVazby. Finally it lists once without a filter and once with the activity filter 100. The checks are good, but every rule depends on every other step, and several parts of the behaviour are never looked at.

The first gap is the activity filter. The only filtered call passes new GInt16(100) and expects ESU1 with type 5 and DVA000000002. The opposite value is never used. A filter that ignored its argument and returned only active rows would still pass. A filter that always returned the first row would pass too, because ESU1 sorts first. So I want a case that switches ESU2 off and lists with new GInt16(0). It should get exactly ESU000000002, type 1 and DVA000000001, the values it was inserted with. With the flag false, GDPRLOG should stay empty.

The second gap is isolation between lists. Every subject in the current test goes into a single list, so the list key in VlozSubjektDoRozdelovnikuEsu, NastavAktivituUlozeniSubjektuVRozdelovniku and AktivitaUlozeniSubjektuVRozdelovnikuEsu is never shown to matter. Suppose the key were dropped from a WHERE clause. Turning off ESU1 in one list would then turn it off everywhere, and no test would notice. The new case creates the usual "Školy" list with both subjects and a second list "Školky" that holds only ESU1 with type 0. It switches ESU1 off in "Školky" only. Then ESU1 must read 0 in "Školky" and still 100 in "Školy". ESU2 with type 1 must be null in "Školky", where it was never added. Listing "Školy" without a filter must still give two rows. Listing "Školky" with filter 0 must give ESU1 alone, and with filter 100 it must give nothing.

The third gap is in ZmenTypVazby. The test calls ZmenTypVazby(ixs, "ESU000000001", 0, 5, "DVA000000002") and later sees type 5 on the row that the 100 filter returns. It never checks that the old combination of subject and type 0 is gone. The implementation could insert a new row with type 5 and leave the type 0 row behind. Unfiltered listing would then give three rows, but the test lists before it could tell the 100 filter apart. Even so, the count of 2 is the only hint, and it sits after two other operations. I add two direct checks right after the existing null check for ESU2 with type 0. The activity of ESU1 with type 0 must now be null, and the activity of ESU1 with type 5 must be 100. The second check also confirms that changing the type keeps the activity the entry already had.

The fourth gap is the GDPRLOG side effect. The current test expects one GDPRLOG row for ESU1 after a filtered listing with the flag true. That also fits an implementation that logs only the first listed subject, or only one row per call. The comment says the test expects a row for that subject. The natural reading is one row per subject that the call returns. A fresh list with both subjects, listed without a filter and with the flag true, should therefore return two rows and leave two GDPRLOG rows, one for ESU000000001 and one for ESU000000002. I don't want to depend on the order in which the listing writes the log, so I sort the ixs_esu values before I compare them.

All four cases start from the same fixture: a list with ESU1 as type 0 and ESU2 as type 1, sequence 3, DVA000000001. Repeating the three setup lines four times would make the tests longer without adding meaning. So I factor them into a small private helper on the test class. It takes the GGinRozdelovnikyEsu and the list name and returns the list key. The existing test uses the helper too, so the fixture is defined once and all the cases clearly share it. The helper passes its string name straight to ZalozNovyRozdelovnikEsu. That works the same way the literal "Školy" does today, because the method already accepts plain strings there.

I considered splitting the existing test into several tests and removing its combined checks. The rules forbid loosening anything, and the combined flow is itself worth keeping. It shows that a deactivation, a type change and a filtered listing interact correctly in one sequence. So the existing test keeps every assertion it has and only gains the two ZmenTypVazby checks. The new cases stand beside it and each isolates one rule.

Another option was to use SeznamRozdelovnikuEsu or the detail read to check the list side. Those are covered by the earlier tests about the list itself and add nothing about subjects. I keep the new cases to the subject API only: insertion, activity, type change, listing and its GDPRLOG effect.

A few edge cases need care. Every new test builds a fresh GGinRozdelovnikyEsu on the per-test Prostredi field, so GDPRLOG starts empty. That matches the existing Assert.Empty before any listing with the flag true. The GINSORJ row is only needed for NazevOrganizace, so the new tests do not add it. In the isolation test both lists are created with a null key. The first test of the class already relies on two such calls producing distinct keys. When I read the typed rows I cast ixs_esu, typ_vazby and ixs_dva the way the existing filtered assertion does. In the GDPR case I read the plain DataRow column "ixs_esu" from p.Server.Table("GDPRLOG"), as the existing GDPRLOG check does.

Here are two concrete inputs. With the fixture set up and ESU2 type 1 switched to 0, the existing test only ever asks the listing with filter 100. Under the present tests a filter that ignores its argument goes unnoticed, because 100 happens to be the active value. With the new case, filter 0 must return one row with "ESU000000002", 1 and "DVA000000001". The same broken filter would return ESU1 and fail. In the isolation case, ESU1 with type 0 is switched to 0 in "Školky". Today no test looks at the same subject in "Školy" at all. With the new case, AktivitaUlozeniSubjektuVRozdelovnikuEsu for "Školy", ESU000000001 and type 0 must still be 100. An update that forgot the list key would give 0 there.

After the type change, under the present lines, a leftover type 0 row for ESU1 could only show up as a third row in the unfiltered count. With the new lines, the activity lookup for ESU1 with type 0 must be null straight away, and the lookup with type 5 must give 100. The failure then points at the type change itself rather than at the listing.

The header comment describes the tests as one test adding subjects to a list and listing them with and without filters. That is no longer true once several tests cover subjects, so I rewrite that sentence. It now says the subject tests cover listing with and without activity filters, keeping entries apart per list, the type change moving the entry, and one GDPRLOG row per listed subject. The sentence about ZapisDetailRozdelovnikuEsu stays as it is. The class summary, "Distribution lists and the subjects in them.", stays accurate.

Nothing outside the test class changes. The production classes are used only through calls the file already makes in the same form. That includes the five-argument insert, the four-argument listing with a GInt16 filter, p.Server.Table and the typed row type of SeznamSubjektuVRozdelovnikuDataSet. Linq's OrderBy comes from the System.Linq import that is already present.

@@ -1,9 +1,11 @@
 /*
  * Tests for the distribution lists of GGinsrzd and GGinRozdelovnikyEsu. The tests create lists
  * directly from arguments or through the detail properties. They read the lists back by ref
- * parameters or into properties, and change their activity. One test adds subjects to a list and
- * lists them with and without filters. Several tests check when ZapisDetailRozdelovnikuEsu inserts
- * a new row and when it updates an existing one.
+ * parameters or into properties, and change their activity. Several tests add subjects to lists
+ * and list them with and without activity filters. They check that an entry belongs to one list
+ * only, that changing the link type moves the entry, and that GDPRLOG gets one row per listed
+ * subject. Several tests check when ZapisDetailRozdelovnikuEsu inserts a new row and when it
+ * updates an existing one.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +19,18 @@
     public class RozdelovnikyTests
     {
         private readonly Prostredi p = new Prostredi();
+
+        /// <summary>
+        /// Creates a list with ESU1 (type 0) and ESU2 (type 1, DVA000000001), both active, and
+        /// returns its key.
+        /// </summary>
+        private static GString ZalozSeDvemaSubjekty(GGinRozdelovnikyEsu rzd, string nazev)
+        {
+            GString ixs = rzd.ZalozNovyRozdelovnikEsu(null, nazev, null, 0, null);
+            rzd.VlozSubjektDoRozdelovnikuEsu(ixs, "ESU000000001", 0);
+            rzd.VlozSubjektDoRozdelovnikuEsu(ixs, "ESU000000002", 1, 3, "DVA000000001");
+            return ixs;
+        }
 
         [Fact]
         public void SeznamADetailRozdelovniku()
@@ -119,15 +133,17 @@
         {
             p.Server.AddRow("GINSORJ", new { ixs_orj = "ORJ000000001", nazev = "Odbor správní" });
             GGinRozdelovnikyEsu rzd = new GGinRozdelovnikyEsu(p.Proces);
-            GString ixs = rzd.ZalozNovyRozdelovnikEsu(null, "Školy", null, 0, null);
-            rzd.VlozSubjektDoRozdelovnikuEsu(ixs, "ESU000000001", 0);
-            rzd.VlozSubjektDoRozdelovnikuEsu(ixs, "ESU000000002", 1, 3, "DVA000000001");
+            GString ixs = ZalozSeDvemaSubjekty(rzd, "Školy");
             // Only the ESU2 entry with type 1 is switched off. The ESU2 entry with type 0 was
             // never added, so its activity is null below.
             rzd.NastavAktivituUlozeniSubjektuVRozdelovniku(ixs, "ESU000000002", 1, 0);
             rzd.ZmenTypVazby(ixs, "ESU000000001", 0, 5, "DVA000000002");
             Assert.Equal((short)0, (short)rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(ixs, "ESU000000002", 1));
             Assert.True(rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(ixs, "ESU000000002", 0).IsNull);
+            // ZmenTypVazby moves the ESU1 entry to type 5 and keeps its activity, so the old type
+            // no longer finds it.
+            Assert.True(rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(ixs, "ESU000000001", 0).IsNull);
+            Assert.Equal((short)100, (short)rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(ixs, "ESU000000001", 5));
             // With the second argument false, both subjects are listed and nothing is written to
             // GDPRLOG.
             Assert.Equal(2, rzd.SeznamSubjektuVRozdelovniku("DOK000000001", false, ixs).Rows.Count);
@@ -140,5 +156,51 @@
             Assert.Equal("ESU000000001", Assert.Single(p.Server.Table("GDPRLOG").Rows.Cast<DataRow>())["ixs_esu"]);
             Assert.Equal("Odbor správní", (string)rzd.NazevOrganizace("ORJ000000001"));
         }
+
+        [Fact]
+        public void SubjektyVRozdelovniku_FiltrNaNeaktivni()
+        {
+            GGinRozdelovnikyEsu rzd = new GGinRozdelovnikyEsu(p.Proces);
+            GString ixs = ZalozSeDvemaSubjekty(rzd, "Školy");
+            rzd.NastavAktivituUlozeniSubjektuVRozdelovniku(ixs, "ESU000000002", 1, 0);
+            // Filtering on activity 0 is the mirror of the 100 filter. Only the switched-off ESU2
+            // entry is left, with the type and DVA it was inserted with.
+            SeznamSubjektuVRozdelovnikuDataSet.SeznamSubjektuVRozdelovnikuRow neaktivni = Assert.Single(rzd.SeznamSubjektuVRozdelovniku("DOK000000001", false, ixs, new GInt16(0)));
+            Assert.Equal(new object[] { "ESU000000002", (short)1, "DVA000000001" }, new object[] { (string)neaktivni.ixs_esu, (short)neaktivni.typ_vazby, (string)neaktivni.ixs_dva });
+            Assert.Empty(p.Server.Table("GDPRLOG").Rows);
+        }
+
+        [Fact]
+        public void SubjektyVRozdelovniku_OddeleneRozdelovniky()
+        {
+            GGinRozdelovnikyEsu rzd = new GGinRozdelovnikyEsu(p.Proces);
+            GString skoly = ZalozSeDvemaSubjekty(rzd, "Školy");
+            GString skolky = rzd.ZalozNovyRozdelovnikEsu(null, "Školky", null, 0, null);
+            rzd.VlozSubjektDoRozdelovnikuEsu(skolky, "ESU000000001", 0);
+            // The same subject and type in two lists are separate entries, so switching it off in
+            // one list leaves the other untouched.
+            rzd.NastavAktivituUlozeniSubjektuVRozdelovniku(skolky, "ESU000000001", 0, 0);
+            Assert.Equal((short)0, (short)rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(skolky, "ESU000000001", 0));
+            Assert.Equal((short)100, (short)rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(skoly, "ESU000000001", 0));
+            // ESU2 was only put into the first list.
+            Assert.True(rzd.AktivitaUlozeniSubjektuVRozdelovnikuEsu(skolky, "ESU000000002", 1).IsNull);
+
+            Assert.Equal(2, rzd.SeznamSubjektuVRozdelovniku("DOK000000001", false, skoly).Rows.Count);
+            SeznamSubjektuVRozdelovnikuDataSet.SeznamSubjektuVRozdelovnikuRow jediny = Assert.Single(rzd.SeznamSubjektuVRozdelovniku("DOK000000001", false, skolky, new GInt16(0)));
+            Assert.Equal("ESU000000001", (string)jediny.ixs_esu);
+            Assert.Empty(rzd.SeznamSubjektuVRozdelovniku("DOK000000001", false, skolky, new GInt16(100)));
+        }
+
+        [Fact]
+        public void SeznamSubjektu_GdprLogZaKazdyVypsanySubjekt()
+        {
+            GGinRozdelovnikyEsu rzd = new GGinRozdelovnikyEsu(p.Proces);
+            GString ixs = ZalozSeDvemaSubjekty(rzd, "Školy");
+            // Without an activity filter both subjects are listed, so with the flag true each of
+            // them is expected to leave one GDPRLOG row. The order of the rows is not pinned.
+            Assert.Equal(2, rzd.SeznamSubjektuVRozdelovniku("DOK000000001", true, ixs).Rows.Count);
+            Assert.Equal(new[] { "ESU000000001", "ESU000000002" },
+                p.Server.Table("GDPRLOG").Rows.Cast<DataRow>().Select(r => (string)r["ixs_esu"]).OrderBy(s => s));
+        }
     }
 }
